Once a player calls the cargo transport, the beacon blinks until the player comes back and presses the button again. Someone who boards or wanders off leaves it flashing indefinitely, so it stops saying anything about whether a player is still waiting.

Level designers should be able to give each call point a waiting time after which the beacon goes dark by itself. The blinking should quicken shortly before that, over an adjustable period, so the ending does not look like a fault. After it has gone dark, the next press must count as a fresh call. Call points without a waiting time must behave as they do today.

The blinking lives in RunBeaconLight, a coroutine that sets busy, toggles BeaconLight every half second while waitingForTransport is true, and clears busy when it falls out of the loop. Nothing inside that loop ever changes waitingForTransport. The one thing that ends it is the branch in Activate that sets the flag to false when the button is pressed during a blink. If that press never comes, the beacon toggles for as long as the object lives.

What is missing is a second reason to stop, and it belongs in the loop, since the loop already owns the light and the busy flag. I considered starting a separate timer coroutine from Activate, but a timer left over from a call that was stopped by hand could later cut short a newer one, so it would need its own cancellation. Taking a start time as a local in RunBeaconLight ties the limit to exactly one run of blinking. Stopping when the vehicle arrives would also be attractive, but that depends on how CargoTransport reports its position, which would have to be checked first; a plain time limit needs nothing from it.

I add two public floats next to the existing settings. BeaconTimeout is the waiting time in seconds and defaults to 0, which means no limit. BeaconWarningTime is the length of the quick phase at the end and defaults to 5, but it has no effect unless a timeout is set. The code in MiningObjects that builds a call button assigns the vehicle, the target and the light and no timings, so those buttons get a timeout of 0 and keep blinking until pressed.

The flag needs care when time runs out. The field's own comment says Activate flips it, so simply leaving the loop with waitingForTransport still true would make the next call flip it to false, and the beacon would not blink for that call. The expiry therefore clears the flag as well as switching the light off. The while condition then ends the loop and busy is cleared by the same line as before, so the next press starts from the same state as after a manual stop.

The expiry check sits after the wait and also requires that waitingForTransport is still true. If the player presses the button during the last wait, that press has already ended the run, and the light keeps whichever state it last toggled to, just as it does now. Only the timeout forces it dark. I leave the manual ending alone on purpose, because call points with no limit must not change, and I extend the comment in Activate to spell out the difference.

Take a timeout of 10 and a warning time of 3, ignoring frame rounding. Under the present lines the light toggles at 0, 0.5, 1.0 and so on without end. Under the new lines it does the same up to 7.0 seconds, where 3 seconds are left and the delay drops to 0.15; at about 10 seconds the light goes off and both flags are false. With a timeout of 0, both the quick delay and the expiry are skipped, so every wait is 0.5 as today.

Some settings deserve a thought. A warning time longer than the timeout makes the whole run quick, which is harmless. A warning time of 0 keeps the slow rhythm, and the end can then come up to about half a second late, because the limit is only looked at between toggles. I accept that rather than trimming the last wait. I use Time.time because WaitForSeconds follows scaled time too, so a paused game pauses both.

A test should pin down that a timeout of 0 still blinks well past any plausible limit, that an expired run leaves the light off, that one press after expiry starts blinking again, and that a press before expiry still stops the run without forcing the light off. The expiry concerns only the beacon: it sends nothing to the vehicle, so a ride already under way is not affected by it.

@@ -4,7 +4,8 @@
  * and a robot prompt. Awake caches the player, the helmet camera component and the robot
  * companion. Start launches a half-second loop that hides the renderer and beacon when the player
  * is far away. Activate and RunBeaconLight share busy and waitingForTransport to start and stop
- * the blinking. CargoPlayerMonitor forwards the player leaving a monitored area to a
+ * the blinking; with a BeaconTimeout set, RunBeaconLight also stops by itself, blinking faster
+ * shortly before it does. CargoPlayerMonitor forwards the player leaving a monitored area to a
  * CargoTransportControls.
  */
 using System;
@@ -34,7 +35,20 @@
     public CargoTransportTarget CargoTransportTarget;
 
     /// <summary>
-    /// Flipped by Activate; RunBeaconLight keeps blinking while it is true.
+    /// Seconds the beacon blinks before it goes dark by itself. 0 means it blinks until the
+    /// player activates this object again.
+    /// </summary>
+    public float BeaconTimeout = 0;
+
+    /// <summary>
+    /// Seconds before the end of BeaconTimeout at which the blinking speeds up. Has no effect
+    /// without a timeout.
+    /// </summary>
+    public float BeaconWarningTime = 5;
+
+    /// <summary>
+    /// Flipped by Activate; RunBeaconLight keeps blinking while it is true and clears it when
+    /// BeaconTimeout runs out.
     /// </summary>
     private bool waitingForTransport;
 
@@ -112,7 +126,7 @@
         else
         {
             // The loop sees this within 0.5 s and exits, leaving the light in whichever state it
-            // last toggled to.
+            // last toggled to. Only running out of BeaconTimeout forces it dark.
             waitingForTransport = false;
         }
         yield return null;
@@ -130,12 +144,34 @@
         // While busy, Activate only clears waitingForTransport; busy clears once this loop sees
         // it go false.
         busy = true;
+        float startTime = UnityEngine.Time.time;
         while (waitingForTransport)
         {
             BeaconLight.enabled = !BeaconLight.enabled;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(GetBlinkInterval(startTime));
+            // If Activate cleared the flag during the wait, the light keeps its last state.
+            if (waitingForTransport && this.BeaconTimeout > 0 && GetBeaconTimeLeft(startTime) <= 0)
+            {
+                // Activate flips this flag, so it has to be false again before the next call.
+                waitingForTransport = false;
+                BeaconLight.enabled = false;
+            }
         }
         busy = false;
+    }
+
+    private float GetBeaconTimeLeft(float startTime)
+    {
+        return this.BeaconTimeout - (UnityEngine.Time.time - startTime);
+    }
+
+    private float GetBlinkInterval(float startTime)
+    {
+        if (this.BeaconTimeout > 0 && GetBeaconTimeLeft(startTime) <= this.BeaconWarningTime)
+        {
+            return 0.15f;
+        }
+        return 0.5f;
     }
 
     public virtual void Main()
